The radial enemy fires its rings later than its Inspector interval says. Its countdown does not tick on the frame that fires, and whatever the countdown overshoots past zero is thrown away when it resets. So every cycle runs one frame plus the overshoot longer than startTimeBtwShots, and the gap grows as the frame rate drops. Rings should come startTimeBtwShots seconds apart on average at any frame rate. A long frame hitch should still produce one ring, not a burst of them. The first ring, the shape of the ring and the movement should not change.

The firing rhythm lives entirely in radialShot, which Update calls every frame with radialBulletsNumber. The method tests timeBtwShots first. If the countdown is at or below zero, it spawns the ring and then sets timeBtwShots back to startTimeBtwShots. Only in the else branch does it subtract Time.deltaTime. Start seeds the countdown from startTimeBtwShots, so the first ring waits for one full interval.

This arrangement creates two separate delays. The frame that fires never subtracts its own deltaTime, so that frame's time is not counted toward either interval. The countdown also normally reaches zero by passing below it, say to -0.125, and it must then wait a whole frame before the test sees this. After that the reset overwrites the negative value with a fresh full interval, so the time already spent past zero is lost. Each cycle therefore takes startTimeBtwShots, plus one frame, plus the overshoot. At 60 frames per second this is a small but steady lag. At low frame rates it becomes large.

Here is a concrete case with startTimeBtwShots of 1 and a steady deltaTime of 0.375, chosen because it is exact in binary. Under the current lines the countdown goes 1, 0.625, 0.25, -0.125 over the first three frames without firing. The fourth frame fires and resets to 1, and the same pattern repeats. Rings come every four frames, which is 1.5 seconds instead of 1.

The fix is to count time the same way on every frame. radialShot should subtract Time.deltaTime first and only then test the countdown. When it fires, it should add startTimeBtwShots to the countdown instead of overwriting it, so the overshoot is charged to the next interval. Running the same example under this scheme, the countdown goes 0.625 and 0.25. The third frame brings it to -0.125, fires, and winds it up to 0.875. It then runs 0.5 and 0.125. The sixth frame reaches -0.25, fires, and leaves 0.75. It then runs 0.375 and 0.0. The eighth frame fires and leaves exactly 1.0. Rings land at 1.125, 2.25, 3.0 and 4.125 seconds. Individual gaps vary by part of a frame, but they average one second, and that is the figure a designer enters in the Inspector.

I also considered leaving the structure alone and only moving the decrement in front of the reset. That fixes the lost frame but still discards the overshoot, so low frame rates would still drift late. Carrying the remainder is the part that makes the rhythm independent of frame rate. I also chose not to turn the firing check into a loop. A loop that paid off every missed interval at once would spawn several rings in the same frame and from the same point, all stacked on top of each other.

Carrying the remainder does create one new risk, which a plain reset never had. If a single frame is longer than a whole interval, the countdown can still be at or below zero after the interval is added back. The next frame would then fire again, and the frames after it might too. For example, with startTimeBtwShots of 3, a countdown of 0.5 and a five-second hitch, the countdown drops to -4.5 and fires. Adding 3 leaves -1.5, and without a guard the next frame would fire a second ring. So after winding the countdown up, if it is still at or below zero, I start a fresh full interval from startTimeBtwShots. In that example the new code fires one ring on the hitch frame and waits three seconds for the next. The current code would subtract on the hitch frame without firing, fire on the following frame, and reset to 3.

There are some edge values to check. With startTimeBtwShots of zero, the current code fires every frame: it resets to 0 and the next test passes. The new code subtracts, fires, adds 0, sees a value at or below zero and sets it to 0, so it still fires every frame. A negative interval behaves the same way under both versions. The first ring still waits for the Start value. It now arrives on the first frame where the elapsed time reaches startTimeBtwShots, not one frame after that. The ring itself does not change: the angle step, origin, direction and velocity of 4 are all untouched, and so is the comment saying every bullet of a volley is made in the same frame.

Several comments need updating so they describe the new countdown correctly. The file header says the enemy fires each time its countdown runs out. It should also say that the countdown ticks on every frame, keeps the overshoot, and therefore averages startTimeBtwShots. The note beside the call in Update should say the countdown ticks on each call. The comment above the reset says "The reset happens once after the whole ring". It has to say that the countdown is wound up by adding the interval, and it must still explain the same-frame volley. I am adding a summary to startTimeBtwShots, since that field now carries the meaning of an average interval. The Start comment should say the first ring comes after one full interval.

Nothing a caller sets changes meaning. The scene setup adds the component and then assigns speed, the distances, startTimeBtwShots of 3 and the bullet prefab. Start runs before the first Update, so the countdown is still seeded with 3. The only visible difference is that rings now arrive three seconds apart instead of slightly more. The movement branches, the speed handling and the player lookup are untouched.

A test should fix the frame time at an exact value and count instantiated bullets over a known span. With startTimeBtwShots of 1, eight bullets and deltaTime of 0.375, twelve frames should produce four rings, or thirty-two bullets, at frames 3, 6, 8 and 11. A second case should feed one frame longer than the interval and check that exactly one ring appears on that frame and none on the next. A third should confirm that an interval of zero still fires on every frame.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy by the same approach, hold and retreat rule, based on its distance to the object
  * tagged "player". Each time its countdown runs out it fires a full ring of radialBulletsNumber
- * bullets. Start fills both the countdown and maxSpeed from the Inspector values. Update restores
+ * bullets. The countdown ticks on every frame, including the frame that fires, and keeps any
+ * overshoot past zero, so rings come startTimeBtwShots seconds apart on average at any frame rate.
+ * Start fills both the countdown and maxSpeed from the Inspector values. Update restores
  * speed from maxSpeed every frame before moving, so movement always uses the starting speed.
  */
 using UnityEngine;
@@ -22,12 +24,16 @@
     /// it.
     /// </summary>
     public int radialBulletsNumber = 8;// number of new bullet sprites shot
+    /// <summary>
+    /// Seconds between rings. The countdown may dip below zero on the firing frame; that overshoot
+    /// is taken off the next interval so the rhythm does not drift late.
+    /// </summary>
     public float startTimeBtwShots; //its how fast the enemy shoots defined on start
     private float maxSpeed;// max enemy speed
 
     void Start()
     {
-        timeBtwShots = startTimeBtwShots; //it uses the timeBtw shots to count and start the timer
+        timeBtwShots = startTimeBtwShots; //it uses the timeBtw shots to count and start the timer, so the first ring comes after one full interval
         maxSpeed = speed; // ensure it doesnt go higher and have a max speed
     }
 
@@ -55,12 +61,17 @@
 
         }
 
-        // Called every frame; the countdown inside decides whether a ring actually fires.
+        // Called every frame; the countdown inside ticks down on each call and decides whether a
+        // ring actually fires.
         radialShot(radialBulletsNumber);//calls radial shot
     }
 
     void radialShot(int projectiles)
     {
+        // The countdown ticks on every call, so the frame that fires a ring still counts towards
+        // the interval.
+        timeBtwShots -= Time.deltaTime;
+
         if (timeBtwShots <= 0) //the startime is <= 0 
         {
 
@@ -90,13 +101,17 @@
 
             }
 
-            // The reset happens once after the whole ring, so every bullet of a volley is made in
-            // the same frame.
-            timeBtwShots = startTimeBtwShots;
-        }
-        else
-        {
-            timeBtwShots -= Time.deltaTime;
+            // The countdown is wound up once after the whole ring, so every bullet of a volley is
+            // made in the same frame. Adding the interval rather than overwriting the countdown
+            // keeps the overshoot, so the next ring is not pushed late by it.
+            timeBtwShots += startTimeBtwShots;
+
+            // After a hitch longer than a whole interval the countdown would still be at or below
+            // zero and another ring would follow on the very next frame; start a fresh interval.
+            if (timeBtwShots <= 0)
+            {
+                timeBtwShots = startTimeBtwShots;
+            }
         }
     }
 
